A launched effect should always fly its own course to an end. Today it can jump back and forth over its target when Speed is high for the frame time. It hangs in the air with its effects on if the target is destroyed or was never there. It is also dragged around when its parent moves or turns. Reaching the target within a frame should count as arrival in that frame. If the target is gone, the flight should finish at its last known position, hide as usual and report no arrival. Existing MoveTo calls must keep working.

The flight logic in Update measures the distance from the object to the target and moves by Speed times the frame time while that distance is above one unit. Otherwise it snaps to the target, sets the two flags and calls the handler. That works at modest speeds against a target that stays alive, with a parent that stands still. Each of those conditions is assumed, and each can fail during an ordinary fight.

The first failure is the step itself. Its length is never compared with the distance left, so a long step goes straight past the target. Take Speed 60, a frame time of 0.1 and a target 2 units away. The step is 6 units, so the object lands 4 units beyond. On the next frame 4 is still above 1, it turns round, moves 6 again and is back 2 units short. With steady frames and a still target this repeats indefinitely and the handler is never called.

The second failure is losing the target. The movement condition requires _target to be non-null, and Unity's comparison makes a destroyed Transform equal null. If the target is destroyed with 4 units to go, the whole block is skipped from then on. Neither _bReset nor _bStop gets set, so the object stays where it is with its renderers and emitters on until something calls Reset or MoveTo from outside. A MoveTo call with a null target ends up in the same state straight away.

The third failure comes from parenting. The attack state finds this component among the children of its context, so the flying object normally hangs under the attacker. The code reads _transform.position afresh every frame, and that value already includes whatever the parent did in between. If the object is 5 units in front of the attacker and the attacker turns by ninety degrees, the object swings 5 units out to the side and carries on from there.

These three belong together, because they all come from the flight having no state of its own. It borrows its position from the hierarchy and its destination from a live object. I want the component to hold both: _flightPos for where the flight is in world space, and _aimPos for where it is heading. The arithmetic then runs on those two values, and the transform only shows the result.

With that in place, tracking is simple. While a flight is running and _target is non-null, Update copies its position into _aimPos. Once the target is gone the last copy remains, and the movement condition no longer asks about _target at all. I do the copying before the check on the child's activeSelf, so a flight that is paused by an inactive child still knows where its target was last.

For the step, I compare its length with the remaining distance and move only when the distance is above one unit and the step is shorter than that distance. Everything else is arrival. In the example with Speed 60, the step of 6 is not less than 2, so the object snaps to the target and reports in that same frame. With 1.25 units left and a step of 0.5, both versions move to 0.75 and arrive on the following frame.

There is one visible timing difference. If 1.5 units remain and the step is 2, the present code lands half a unit beyond and arrives one frame later, while the new code arrives at once. I could clamp the movement with Vector3.MoveTowards and leave arrival to the next frame, but a fast target could then have moved more than a unit away again, and the chase would go on although the object had touched it. Ending the flight on contact is the more dependable rule.

The handler needs a decision when the target is lost. The attack state passes the target as the payload next to its bone, so its handler probably goes on to use that object. Calling it with something already destroyed would hand the caller a problem it doesn't have today, since a lost target currently produces no call. I therefore finish the flight visually and leave the handler silent. The check is simply whether _target is still non-null at arrival.

The order inside the arrival branch matters and stays as it is: both flags are set before the handler runs. A handler that immediately starts another flight through MoveTo then has its own flags applied last. If I set the flags after the call, they would stop that new flight before it began.

Holding the position in Update alone isn't quite enough, because the parent may move later in the same frame, and the object would be drawn displaced by that much. A LateUpdate that writes _flightPos back fixes this. It runs while a flight is active and also while a reset is pending, so the snapped position holds for the arrival frame too. When neither applies it does nothing, and the idle object follows its parent. The alternative is to unparent the object for the flight, but that risks breaking callers that look it up among the children and would leave it behind if the parent were destroyed.

Reset is public, so it can be called in the middle of a flight. It puts the object back to its starting local position but doesn't touch _bStop, which means a running flight continues from there. If _flightPos kept its old value, LateUpdate would pull the object straight back into the air. So Reset also has to take the restored world position as the flight position, which keeps the present outcome for such a call.

MoveTo has to set both values at launch. The flight position is the transform's current world position, which is where flights begin now. The aim is the target's position, or the starting point itself if the target is null. In that last case the distance is zero, so the next Update with an active child ends the flight without calling the handler, and the effects go off one Update later. The signature and the handler type stay the same, so the attack state's call compiles as it stands. While the child is inactive the flight still pauses, though the object now waits in place in the world and no longer rides along with its parent.

A test should pin the overshoot case with a fixed frame time, asserting exactly one handler call and a final position on the target. A second should destroy the target in mid-flight and check that the object still reaches the last position, that the effects go off and that the handler stays silent. A third should rotate the parent during a flight and check that the world path is unaffected. I would add a Reset call during a flight, to confirm that the object goes on from its starting place, and a handler that calls MoveTo again, to confirm that the second flight is not cancelled by the first one's reset.

@@ -1,7 +1,10 @@
 /*
  * Flies this object toward a target transform and reports arrival through a callback. MoveTo turns
  * on the child's renderers, particle emitters and audio, then Update steps toward the target at
- * Speed units per second. Within one unit it snaps to the target, stops, and fires the callback.
+ * Speed units per second. The flight is kept in world space, so a moving parent does not drag it.
+ * Within one unit, or when the next step would reach the target, it snaps to the target, stops, and
+ * fires the callback. If the target disappears on the way, the flight ends at its last known
+ * position without the callback.
  * On the next Update, Reset hides the effects and returns to the starting local position. MoveTo
  * needs Start to have cached the child components first.
  */
@@ -11,12 +14,18 @@
 {
 	public delegate void AttractivedHandler(object obj);
 	public float Speed = 1.0f;
+	// Distance in units at which the flight counts as arrived.
+	private const float ArriveDistance = 1.0f;
 	private AttractivedHandler _onAtrractived;
 	
 	private Transform _target;
 	private Transform _transform;
 	private Transform _childTransform;
 	private Vector3 _orginPos;
+	// World position of the running flight, independent of what the parent does.
+	private Vector3 _flightPos;
+	// Last known world position of the target; outlives the target itself.
+	private Vector3 _aimPos;
 	private Renderer[] _pRenders;
 	private ParticleEmitter[] _pEmitters;
 	private AudioSource _cAudio;
@@ -46,30 +55,50 @@
 			Reset();
 		}
 		
-		// Moving is also skipped while the child object is inactive.
-		if(!_bStop && _target != null && _childTransform.gameObject.activeSelf )
+		// A destroyed target compares equal to null; the last position copied here then stays.
+		if(!_bStop && _target != null)
 		{
-			float length;
+			_aimPos = _target.position;
+		}
 		
-			Vector3 v = _target.position - _transform.position;
-			length = v.magnitude;
+		// Moving is skipped while the child object is inactive, tracking the target is not.
+		if(!_bStop && _childTransform.gameObject.activeSelf )
+		{
+			Vector3 v = _aimPos - _flightPos;
+			float length = v.magnitude;
+			float step = Speed*Time.deltaTime;
 		
-			if(length > 1.0f)
+			// A step that covers the remaining distance is an arrival; taking it in full would
+			// carry the object past the target.
+			if(length > ArriveDistance && step < length)
 			{
-				Vector3 dir = (_target.position - _transform.position).normalized;
 				// With Speed 2 and deltaTime 0.5 the object advances 1 unit this frame.
-				_transform.position += dir*Speed*Time.deltaTime;
+				_flightPos += v.normalized*step;
+				_transform.position = _flightPos;
 			}
 			else
 			{
-				_transform.position = _target.position;
+				_flightPos = _aimPos;
+				_transform.position = _flightPos;
+				// Set before the callback, which may start the next flight through MoveTo.
 				_bReset = true;
 				_bStop = true;
-				if (_onAtrractived != null)
+				// No arrival is reported for a target that disappeared on the way.
+				if (_target != null && _onAtrractived != null)
 				{
 					_onAtrractived(_obj);
 				}
 			}
+		}
+	}
+	
+	void LateUpdate()
+	{
+		// The parent may have moved after Update; put the object back on its own course. This
+		// also holds the arrival position until the pending reset.
+		if(!_bStop || _bReset)
+		{
+			_transform.position = _flightPos;
 		}
 	}
 	
@@ -87,6 +116,8 @@
 	
 		// Restores the local position captured in Start, ready for the next MoveTo.
 		_transform.localPosition = _orginPos;
+		// A flight still running goes on from here.
+		_flightPos = _transform.position;
 		_bReset = false;
 	}
 	
@@ -94,6 +125,9 @@
 	{
 		_onAtrractived = attractivedHandler;
 		_target = transT;
+		_flightPos = _transform.position;
+		// Without a target the flight ends where it starts.
+		_aimPos = transT != null ? transT.position : _flightPos;
 		_obj = obj;
 		for (int i=0; i<_pRenders.Length; i++)
 		{
